The test double that stands in for service interfaces can only answer with values. A test has no way to make a service call fail, which is the case view models most need to survive: a lost connection or a timeout on an awaited call. Returning an exception from the answer function today ends in a silently completed task, a reflection error or a bad cast, depending on the member. Tests should be able to answer a call with an exception. Async members should then hand back a faulted task, other members should throw it, and the call should still be recorded.

The `Fake` proxy records each call, asks `Answer` for a value and then shapes that value by the member's return type. A plain `Task` member always gets `Task.CompletedTask`, whatever `Answer` returned. A non-task member gets the value as it is. A `Task<T>` member gets the value, or a fresh instance (or `true` for bool) when it is null, wrapped with `Task.FromResult<T>` through reflection. Nothing in this path recognises a failure, so a test cannot simulate a service that throws or a task that faults.

Take an `Answer` that returns `new TimeoutException(name)` for every call. For a `Task Send(string)` member the proxy returns `Task.CompletedTask`, and the awaiting code carries on as if the send worked. For a `Task<Model<bool>> Load()` member the value is not null, so `??=` leaves it alone. `FromResult<Model<bool>>` is then invoked with a `TimeoutException` argument, which makes the reflective call itself fail with an argument error at the moment of the call rather than when the task is awaited. For a synchronous `string Name()` member the exception object is handed back as the return value, and the generated proxy probably fails to cast it to string. None of these behave like a real failure.

What I want is that an `Exception` answer means "this call fails" in the shape the caller expects. A `Task` member returns `Task.FromException(error)`. A `Task<T>` member returns a faulted `Task<T>`. A synchronous member throws the exception directly from `Invoke`. As far as I know, DispatchProxy in .NET Core rethrows what `Invoke` throws without wrapping it, and the new test pins that down. In every case the call is added to `Calls` before `Answer` runs, so a failing call still shows up in the recording.

For the generic fault I need `Task.FromException<T>` closed over the result type. `Task` has two `FromException` overloads, so looking it up by name alone is ambiguous. I pick the one with `IsGenericMethod`, using Linq, which the file already imports. This mirrors how the existing line builds `FromResult`. I prefer it to the overload of `GetMethod` that takes a generic parameter count because it does not depend on the newer reflection surface.

One edge case is a member whose declared result type can itself hold the exception, such as a `Task<object>` or a synchronous member returning `Exception`. There the exception is a legitimate value, so I keep the old behaviour by checking `IsInstanceOfType` on the declared type before treating it as a failure. For every answer that is not an exception nothing changes. Null still becomes a completed task, a new instance or `true`, and Models and bools pass through as before. None of the existing tests answer with an exception, so they keep their behaviour.

An alternative is to let tests throw from inside the `Answer` lambda. That exception escapes synchronously from the proxy even for async members, which is not how an awaited service fails: the view model would see it at the call site instead of at the `await`. Returning the exception as the answer keeps the decision inside `Fake`, where the return type is known.

The class summary currently promises only values and completed tasks. I extend it to say that an exception answer becomes a faulted task for async members and is thrown by the others.

To test the proxy itself without depending on how any view model reacts, I add a small public probe interface next to `Fake`. It must be public for DispatchProxy to implement it. It has a `Task` member, a `Task<Model<bool>>` member, a `Task<bool>` member and a synchronous `string` member. The test answers `Check` with null and everything else with a `TimeoutException` carrying the member name. It then pins down four things. `Check` still yields `true`. `Send` and `Load` come back as already faulted tasks whose awaited exception carries their names. `Name` throws at the call. `Calls` lists `Check`, `Send`, `Load`, `Name` in order, which shows that a failing call is still recorded.

@@ -38,7 +38,8 @@
 {
     /// <summary>
     /// Stands in for any service interface: records each call and answers with Answer's value, or
-    /// a completed task of a new instance (a Model without error; true for bool).
+    /// a completed task of a new instance (a Model without error; true for bool). An Exception answer
+    /// becomes a faulted task for async members and is thrown by the others, so tests can make calls fail.
     /// </summary>
     public class Fake : DispatchProxy
     {
@@ -56,12 +57,29 @@
             Calls.Add((method.Name, args));
             object value = Answer(method.Name, args);
             Type type = method.ReturnType;
-            if (type == typeof(Task)) return Task.CompletedTask;
-            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(Task<>)) return value;
+            var error = value as Exception;
+            if (type == typeof(Task)) return error == null ? Task.CompletedTask : Task.FromException(error);
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(Task<>))
+            {
+                if (error != null && !type.IsInstanceOfType(error)) throw error;
+                return value;
+            }
             Type result = type.GetGenericArguments()[0];
+            if (error != null && !result.IsInstanceOfType(error))
+                return typeof(Task).GetMethods().Single(m => m.Name == nameof(Task.FromException) && m.IsGenericMethod)
+                    .MakeGenericMethod(result).Invoke(null, new object[] { error });
             value ??= result == typeof(bool) ? true : Activator.CreateInstance(result);
             return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(result).Invoke(null, new[] { value });
         }
+    }
+
+    /// <summary>A service shape for checking how Fake answers each kind of member.</summary>
+    public interface IFakeProbe
+    {
+        Task Send(string text);
+        Task<Model<bool>> Load();
+        Task<bool> Check();
+        string Name();
     }
 
     [Collection("App statics")]
@@ -106,6 +124,23 @@
             Set(vm, "_dialogService", dialog.Service, bas);
             Set(vm, "_loggerService", Fake.Of<ILoggerService>().Service, bas);
             return (vm, service.Fake, dialog.Fake);
+        }
+
+        [Fact]
+        public async Task Fake_AnswersAnExceptionAsAFaultedTaskOrAThrow_AndStillRecordsTheCall()
+        {
+            var (probe, fake) = Fake.Of<IFakeProbe>();
+            fake.Answer = (name, args) => name == "Check" ? null : new TimeoutException(name);
+
+            Assert.True(await probe.Check());
+            Task send = probe.Send("x");
+            Task<Model<bool>> load = probe.Load();
+
+            Assert.True(send.IsFaulted && load.IsFaulted);
+            Assert.Equal("Send", (await Assert.ThrowsAsync<TimeoutException>(() => send)).Message);
+            Assert.Equal("Load", (await Assert.ThrowsAsync<TimeoutException>(() => load)).Message);
+            Assert.Equal("Name", Assert.Throws<TimeoutException>(() => probe.Name()).Message);
+            Assert.Equal(new[] { "Check", "Send", "Load", "Name" }, fake.Calls.Select(c => c.Name));
         }
 
         [Fact]
